The login history in Login.ini is fixed at five user names and five server addresses. On a shared machine, or for someone who moves between many servers, the sixth entry pushes out one that is still in use, and it has to be typed again. Let a site set each limit in Login.ini: iMaxUserCount in UserInfoSection and iMaxUrlCount in LoginUrlSection. Without these keys, or with a value below 1, the limit stays at five; anything above 50 counts as 50. If a stored list is longer than its limit, only the most recent entries are kept and offered.

The number five is written into this class in four places that have to agree. SaveLoginInfo allocates userArr and UrlArr with five slots each, and GetLoginInfo runs two loops from 0 to 4 over the LastUser and LastUrl keys. Nothing in the file on disk can influence any of them, so a site that needs a longer history has no way to get one short of rebuilding the client.

The cost shows up at the sixth distinct name. Take LastUser0 to LastUser4 holding a, b, c, d, e with iUserCount at 5, and log in as f. Today the array has five slots, the new name goes to the front and the last slot falls off, which gives f, a, b, c, d. With iMaxUserCount set to 8 the array has eight slots, the five stored names fill the first five, and after the shift the list is f, a, b, c, d, e. GetLoginInfo then has to read past index 4 to offer e, which is why the reader needs the limit as much as the writer does.

I put the setting in Login.ini because both methods already have an IniFiles open on it at the point where the size is needed. A parameter on SaveLoginInfo and GetLoginInfo looks like the alternative, but EngineForm and LoginWSImpl both save the history while LoginUtil reads it, so they would all have to agree on the same number. If one of them passed a smaller value, it would quietly trim what another had kept. Reading the limit from the file keeps the signatures as they are and gives every caller the same answer.

I want two keys and not one. The stored counts are already kept per list, iUserCount in UserInfoSection and iUrlCount in LoginUrlSection, and the two needs are independent: a shared workstation has many users and one server, while a support engineer has one name and many servers. Placing each limit next to the count it belongs to follows the layout that is there.

Simply raising the constant to ten or twenty would be smaller, but it changes what every existing installation offers and still leaves a fixed number that is wrong for somebody. With five as the default passed to ReadInteger, a file without the new keys should give the same array sizes and the same loop bounds as now. That relies on ReadInteger returning its default for a missing key, which the present reads of iUserCount and iUrlCount with a default of 0 already assume.

The values come from a hand-edited file, so they need limits of their own. Zero or a negative number makes no sense as a size: a zero-length array has no slot 0 for the current name, and a negative length cannot be allocated at all. I treat anything below 1 as if the key were absent. At the other end, a slip such as 50000 would make GetLoginInfo look up that many keys on every call, so I cap the value at 50, which is far more than a login list can usefully show. How text that is not a number behaves depends on ReadInteger and still has to be checked; probably it falls back to the default.

Lowering the limit is the case that needs real care. The loops in SaveLoginInfo run up to the stored count, and that is only safe while the count never exceeds the array. With iUserCount at 5 and iMaxUserCount at 3, a three-slot array would be indexed at 3 and throw. The loops therefore also have to stop at the array length. With a, b, c, d, e stored and a limit of 3, logging in as f reads a, b, c and leaves f, a, b. Entries are stored most recent first, so the ones given up are the oldest.

That extra bound also covers a damaged count. An iUserCount of 9 in a file without the new keys runs past the five slots today and raises an exception; afterwards the first five are read and the login is recorded. I am content with that difference, since it follows directly from treating the limit as the authority over the stored count.

One consequence I accept is that keys beyond a lowered limit are not erased. While the limit stands, GetLoginInfo never reaches them. If someone raises it again, old names may reappear at the tail of the offered list, because that loop goes by the limit and not by iUserCount. Showing an old login again is harmless, and erasing entries because of a setting that may be a typing slip seems worse to me.

Tests should pin the default first: no keys, six logins, five names back in order. Then a limit of 8 that keeps the sixth name, a limit of 3 over five stored names, values of 0 and 51, and a case where only iMaxUrlCount is set, to show that the user list still holds five. Several comments state the number five or slot 4 as fact, so they have to change too. I also expect the login form to cope with longer arrays, but that is worth a quick look.

@@ -1,7 +1,8 @@
 /*
  * Keeps login state in Login.ini in the application's startup folder, using IniFiles for the reads
- * and writes. The state covers most-recently-used lists of up to five user names and five server
- * addresses, the last successful login (user, DPAPI-encrypted password, address), an error
+ * and writes. The state covers most-recently-used lists of user names and server addresses (five
+ * of each unless iMaxUserCount or iMaxUrlCount in Login.ini says otherwise), the last successful
+ * login (user, DPAPI-encrypted password, address), an error
  * message, a user ID with a description and a DLL load flag. It also reads a server string and
  * counts the sections of a separate UpDateFile.ini. Every public method is static and opens a
  * fresh IniFiles on the path, so nothing is held in memory between calls. SaveLoginInfo writes the
@@ -52,10 +53,12 @@
             //读出用户名
             count = ini.ReadInteger("UserInfoSection", "iUserCount", 0);
 
-            // Both arrays always have five slots, the same five keys GetLoginInfo reads. Slots
-            // past the stored count stay null.
-            userArr = new string[5];
-            for (; i < count; i++)
+            // Each array has as many slots as its list may hold, the same keys GetLoginInfo reads.
+            // Slots past the stored count stay null. A stored list longer than the limit, for
+            // example after the limit was lowered, is read only as far as the array goes, so its
+            // oldest entries are the ones given up.
+            userArr = new string[GetMaxCount(ini, "UserInfoSection", "iMaxUserCount")];
+            for (; i < count && i < userArr.Length; i++)
             {
                 string iniValue = ini.ReadString("UserInfoSection", "LastUser" + i.ToString(), "");
                 // Trailing NUL characters are stripped so that a padded value compares equal to
@@ -77,9 +80,9 @@
             //读出服务器地址
             count = ini.ReadInteger("LoginUrlSection", "iUrlCount", 0);
 
-            UrlArr = new string[5];
+            UrlArr = new string[GetMaxCount(ini, "LoginUrlSection", "iMaxUrlCount")];
             i = 0;
-            for (; i < count; i++)
+            for (; i < count && i < UrlArr.Length; i++)
             {
                 string iniValue = ini.ReadString("LoginUrlSection", "LastUrl" + i.ToString(), "");
                 ttemp = iniValue.TrimEnd(new char[] { '\0' });
@@ -96,7 +99,7 @@
 
             //移动数组，将最近使用的置0
             int tmpPos = IsContainKey(userArr, username);
-            // Move-to-front step. A new name pushes every slot down by one and drops slot 4. A
+            // Move-to-front step. A new name pushes every slot down by one and drops the last. A
             // known name at tmpPos shifts only slots 0 to tmpPos-1 down, which overwrites its old
             // place. Example: from [a,b,c,null,null], logging in as b gives tmpPos 1 and
             // [b,a,c,null,null]; logging in as d gives [d,a,b,c,null].
@@ -178,6 +181,36 @@
         }
 
         /// <summary>
+        /// 最近登录列表的默认条数
+        /// </summary>
+        private const int DefaultMaxCount = 5;
+
+        /// <summary>
+        /// 最近登录列表允许设置的最大条数
+        /// </summary>
+        private const int UpperMaxCount = 50;
+
+        /// <summary>
+        /// 读取最近登录列表的条数上限，未设置或小于1时使用默认条数
+        /// </summary>
+        /// <param name="ini">已打开的Login.ini</param>
+        /// <param name="section">列表所在的节</param>
+        /// <param name="key">保存条数上限的键</param>
+        /// <returns>1 到 UpperMaxCount 之间的条数</returns>
+        private static int GetMaxCount(IniFiles ini, string section, string key)
+        {
+            // The limit is set by hand in Login.ini; no method in this class writes it. The upper
+            // bound keeps a mistyped value from turning into thousands of key reads.
+            int maxCount = ini.ReadInteger(section, key, DefaultMaxCount);
+            if (maxCount < 1)
+            {
+                return DefaultMaxCount;
+            }
+
+            return Math.Min(maxCount, UpperMaxCount);
+        }
+
+        /// <summary>
         /// Membership test by string equality used by SaveLoginInfo. It returns the index where the
         /// loop meets key, or -1 when arr is null or the loop finds no match. Callers treat any
         /// negative result as "not present".
@@ -232,9 +265,10 @@
                 IniFiles ini = new IniFiles(Application.StartupPath + "\\Login.ini");
 
                 //获取所有的用户名
-                for (i = 0; i < 5; i++)
-                {
-                    // All five LastUser keys are read whatever iUserCount says. A missing key
+                int maxCount = GetMaxCount(ini, "UserInfoSection", "iMaxUserCount");
+                for (i = 0; i < maxCount; i++)
+                {
+                    // LastUser keys up to the limit are read whatever iUserCount says. A missing key
                     // comes back as the empty default and is skipped.
                     string iniValue = ini.ReadString("UserInfoSection", "LastUser" + i.ToString(), "");
                     ttmp = iniValue.TrimEnd(new char[] { '\0' });
@@ -245,7 +279,8 @@
                 }
 
                 //获取服务器地址
-                for (i = 0; i < 5; i++)
+                maxCount = GetMaxCount(ini, "LoginUrlSection", "iMaxUrlCount");
+                for (i = 0; i < maxCount; i++)
                 {
                     string iniValue = ini.ReadString("LoginUrlSection", "LastUrl" + i.ToString(), "");
                     ttmp = iniValue.TrimEnd(new char[] { '\0' });
